The title history listing shows each log entry as a full copy of the row at that moment, so nobody can see what an update actually changed. The reader has to find the preceding entry and compare by eye, and cannot do that at all when a date or user filter hides it. Each entry should also carry the code and name it replaced and a short readable description of the change, correct under any filter. Existing columns and filters stay as they are. Entries logged in the same second should appear in the order create, update, delete.

UnvanLog selects a label for the operation, the user's name, a formatted timestamp and then A.* from BELSOFTLOG.EBYSUNVAN. Every row is therefore a snapshot: it says that an update took place and what the title looks like afterwards. It does not say what the title looked like before, and nothing between the query and the returned DataSet works that out. For a history screen that is the main question, so the gap is in this method and not in how the result is displayed.

A concrete case makes it plain. Suppose title 5 is created on 10 March with code 42 and name MEMUR, and is renamed to ŞEF on 2 April. Asking for ID 5 from 1 April onwards gives one row today: Güncelleme, KODU 42, ADI ŞEF. The name MEMUR is nowhere in the answer, because the March entry fails the lower date bound. The user filter hides it in the same way if a different person made the first entry.

That rules out the simplest approach, which is to walk the returned DataTable and compare each row with the one above it. It would work only for an unfiltered listing of a single title. With several titles the rows are interleaved by time, and with a date or user filter the first row of each title has lost its predecessor. The comparison has to see the whole log before any filter applies.

So I pair each entry with its predecessor in SQL. The FROM clause becomes a subquery over the log table that adds LAG values partitioned by ID and ordered by log time, and it keeps the alias A. All the optional conditions already refer to A and are appended to the outer WHERE, so they keep their text and run after the pairing. In the example the April row now also carries ONCEKIKODU 42 and ONCEKIADI MEMUR although the March row is still filtered out.

Because A.* expands the subquery's columns in order, and the subquery starts with L.*, the original columns keep their names and positions and the new ones follow them. The service assigns the DataSet from UnvanLog straight to gridListe, so the table name LOG and the existing columns matter to it. A grid that builds its columns from the table will probably show the extra ones, which is what is wanted here.

The order inside the window needs care. LOGISLEMTARIHI is displayed to the second and is probably a DATE, so two entries for one title can easily tie: a delete may come right after an update. LOGISLEMTURU is a natural tie-breaker, since 1, 2 and 3 mean create, update and delete. I use it in the window and also in the final ORDER BY, so that what is read as the previous line and what is compared as the previous entry agree. Today the order of such ties is simply unspecified. Two updates of one title within the same second remain undecided, and I see no column in this query that would settle them.

A creation entry must not have a predecessor. If an ID were ever handed out again after a deletion, LAG would return the deleted title's values and the new title would look like a rename. Whether IDs are reused still has to be checked, but the guard is cheap: a CASE gives null for the previous values when LOGISLEMTURU is 1. I prefer CASE to DECODE here because a DECODE whose first result is null returns text in Oracle, and the previous code should stay numeric.

There is a second kind of null to separate. A title may be older than the log, so that its first entry is an update with nothing before it. The previous name is then null, but an earlier entry with an empty name also gives null. I therefore fetch the previous LOGISLEMTURU as well and use its presence as the sign that an earlier entry exists. It is only bookkeeping, so it is removed from the table once the descriptions are written.

The description itself goes in a DEGISIKLIK column, and I build it in C# rather than in SQL. Joining only the parts that differ, with null-safe comparison in both directions, makes for an unpleasant nest of CASE expressions, while in C# it is a short loop. An update reads "Adı: MEMUR -> ŞEF" for the example. If the code moves from 42 to 50 as well, it reads "Kodu: 42 -> 50, Adı: MEMUR -> ŞEF". An empty value is shown as "(boş)" so that the arrow never points at nothing.

Creation and deletion entries have no difference to show, but a blank cell would be a waste. They list the values themselves, so creating the example title gives "Kodu: 42, Adı: MEMUR". An update with no earlier entry says "Önceki kayıt yok", and an update where both values match says "İzlenen alanlarda değişiklik yok". That last wording is deliberate: other columns, such as the last user, may well have moved. An operation number outside the three known ones gets an empty text, in line with the null label DECODE gives it.

I track only KODU and ADI, kept in one list of column name and label that drives both the LAG columns and the text. These are the values a person enters for a title, whereas the user, date and link fields come from the request and would put noise on nearly every line. This relies on the log table having KODU and ADI under the same names as the main table. That is very probably so for a log of this table, but it should be confirmed against the schema before release.

Writing into the loaded table marks its rows as modified, and a DataSet that travels through a service can carry both old and current versions of such rows. I call AcceptChanges at the end so that the result goes out as plain data. The previous values are compared as strings from Convert.ToString, which turns a database null into an empty string, so null against null counts as equal and null against a name counts as a change.

On cost, the window function has to consider more rows than the filter finally returns. When an ID is given, Oracle can apply that condition before the window because ID is the partition column. With only dates or a user it has to read and sort the log for all titles. The date conditions already wrap the column in TRUNC, so the present query is unlikely to be using a plain index on that column anyway, and a log of titles is probably small.

Tests should pin the filtered case first: a creation, a later rename by another user, and a query whose date or user filter returns only the rename, expecting the old name and the exact description. Next come two titles with interleaved entries, neither borrowing values from the other, and an update without an earlier entry. A same-second create, update and delete should come back in that order. Finally a test should check that the original columns are still there, that the helper column is gone, and that an empty log still yields a LOG table with the new columns.

@@ -5,7 +5,8 @@
  * resolves a KODU to an ID and then delegates to OkuId, and Kayit uses OkuId to capture the state
  * before a save. Kayit and Iptal take the user, date and link values from the ServisIstek and pass
  * them to EbysLogCI. Queries are built as SQL text, with values formatted by
- * SqlVtIslem.SqlKolonEkle.
+ * SqlVtIslem.SqlKolonEkle. The log listing pairs every entry with the one before it for the same
+ * ID, so that it can show which values an update replaced.
  */
 #region
 
@@ -26,6 +27,23 @@
 {
     public class EbysUnvanCI
     {
+        // Values of LOGISLEMTURU in BELSOFTLOG.EBYSUNVAN.
+        private const long LogYeniKayit = 1;
+        private const long LogGuncelleme = 2;
+        private const long LogSilme = 3;
+
+        // Put before a column name to form the alias that holds the value of the previous entry,
+        // for example ONCEKIADI.
+        private const string OncekiOnEk = "ONCEKI";
+
+        // Columns compared in the log listing, each with the label used in the description. Only
+        // values entered by the user are here; user, date and link fields change on every save.
+        private static readonly KeyValuePair<string, string>[] LogIzlenenKolonlar =
+        {
+            new KeyValuePair<string, string>("KODU", "Kodu"),
+            new KeyValuePair<string, string>("ADI", "Adı")
+        };
+
         /// <summary>
         /// Returns a DataSet holding one table named EBYSUNVAN, ordered by ADI. Only when
         /// paramAramaTuru is 2 and paramAdi is non-empty is a prefix filter added. For example,
@@ -67,7 +85,10 @@
 
         /// <summary>
         /// Lists log rows for this table, with optional filters that are applied only when given.
-        /// An ID or user of 0 and a null date each mean no filter.
+        /// An ID or user of 0 and a null date each mean no filter. After the columns of the log
+        /// table come ONCEKIKODU and ONCEKIADI, the values in the previous entry of the same ID,
+        /// and DEGISIKLIK, a readable description such as "Adı: MEMUR -> ŞEF". The previous entry
+        /// is found even when the filters leave it out of the listing.
         /// </summary>
         public DataSet UnvanLog(
             long paramID,
@@ -78,8 +99,15 @@
             var dsSonuc = new DataSet();
             // DECODE turns LOGISLEMTURU 1, 2 and 3 into labels and yields null for any other
             // value. The fixed condition A.ID>0 lets every optional filter below begin with AND.
+            // A is the log table extended with the values of each entry's predecessor.
             var strSql =
-                "SELECT  DECODE(A.LOGISLEMTURU,1,'Yeni Kayıt',2,'Güncelleme',3,'Silme') AS TUR,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.LOGKULLANICIID) AS KULLANICI,TO_CHAR(A.LOGISLEMTARIHI,'DD-MM-YYYY HH24:MI:SS') AS LOGISLEMTARIHI,A.* FROM BELSOFTLOG.EBYSUNVAN A WHERE A.ID>0";
+                "SELECT  DECODE(A.LOGISLEMTURU," +
+                LogYeniKayit + ",'Yeni Kayıt'," +
+                LogGuncelleme + ",'Güncelleme'," +
+                LogSilme + ",'Silme') AS TUR," +
+                "(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.LOGKULLANICIID) AS KULLANICI," +
+                "TO_CHAR(A.LOGISLEMTARIHI,'DD-MM-YYYY HH24:MI:SS') AS LOGISLEMTARIHI," +
+                "A.* FROM " + LogKaynagi() + " A WHERE A.ID>0";
             if (paramID.KentLong() > 0)
             {
                 strSql = strSql + " AND A.ID=" + SqlVtIslem.SqlKolonEkle(paramID);
@@ -88,7 +116,9 @@
             if (paramTarih1.KentDate() != null)
             {
                 // TRUNC drops the time part, so the date bounds compare calendar days and
-                // paramTarih2 takes in log rows from that whole day.
+                // paramTarih2 takes in log rows from that whole day. Like the other filters they
+                // apply outside the subquery, so an entry before paramTarih1 can still supply the
+                // previous values of the first entry listed.
                 strSql = strSql + " AND TRUNC(A.LOGISLEMTARIHI)>=" + SqlVtIslem.SqlKolonEkle(paramTarih1);
             }
 
@@ -102,14 +132,49 @@
                 strSql = strSql + " AND A.LOGKULLANICIID=" + SqlVtIslem.SqlKolonEkle(paramKullaniciID);
             }
 
-            strSql += " ORDER BY A.LOGISLEMTARIHI";
+            // Same tie-break as in OncekiDeger, so the listing and the comparison agree on which
+            // of two entries from the same second came first.
+            strSql += " ORDER BY A.LOGISLEMTARIHI, A.LOGISLEMTURU";
 
             var dtbTablo = new DataTable("LOG");
             dtbTablo = VtIslem.ExecuteReader(strSql);
             dtbTablo.TableName = "LOG";
+            DegisiklikleriYaz(dtbTablo);
             dsSonuc.Tables.Add(dtbTablo);
 
             return dsSonuc;
+        }
+
+        /// <summary>
+        /// Builds the subquery that UnvanLog reads from: every column of the log table, followed by
+        /// the operation type and the tracked columns of the previous entry for the same ID.
+        /// </summary>
+        private static string LogKaynagi()
+        {
+            // The previous operation type is never shown. It tells an entry without a predecessor
+            // apart from one whose predecessor had empty values.
+            var strSql = "(SELECT L.*," + OncekiDeger("LOGISLEMTURU");
+            foreach (var kolon in LogIzlenenKolonlar)
+            {
+                strSql += "," + OncekiDeger(kolon.Key);
+            }
+
+            return strSql + " FROM BELSOFTLOG.EBYSUNVAN L)";
+        }
+
+        /// <summary>
+        /// SQL expression for the value of a column in the previous log entry of the same ID. For
+        /// entries within one second, LOGISLEMTURU puts creation before update and update before
+        /// deletion.
+        /// </summary>
+        private static string OncekiDeger(string kolonAdi)
+        {
+            // A creation starts a new history, so it never takes values from an older row that had
+            // the same ID. CASE keeps the type of the column, which DECODE with a null first
+            // result would turn into text.
+            return "CASE WHEN L.LOGISLEMTURU=" + LogYeniKayit + " THEN NULL ELSE LAG(L." + kolonAdi +
+                   ") OVER (PARTITION BY L.ID ORDER BY L.LOGISLEMTARIHI, L.LOGISLEMTURU) END AS " +
+                   OncekiOnEk + kolonAdi;
         }
 
         /// <summary>
@@ -428,5 +493,90 @@
             baglan.Close();
             return bean;
         }
+
+        /// <summary>
+        /// Adds the DEGISIKLIK column to the log table and fills it for every row. The previous
+        /// operation type is dropped afterwards, because only the descriptions need it.
+        /// </summary>
+        private static void DegisiklikleriYaz(DataTable dtbLog)
+        {
+            dtbLog.Columns.Add("DEGISIKLIK", typeof(string));
+            foreach (DataRow satir in dtbLog.Rows)
+            {
+                satir["DEGISIKLIK"] = DegisiklikMetni(satir);
+            }
+
+            dtbLog.Columns.Remove(OncekiOnEk + "LOGISLEMTURU");
+            // Without this the rows would go out marked as modified.
+            dtbLog.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Describes one log entry: the values themselves for a creation or deletion, the
+        /// differences for an update, and an empty text for an unknown operation type.
+        /// </summary>
+        private static string DegisiklikMetni(DataRow satir)
+        {
+            switch (satir["LOGISLEMTURU"].KentDbLong())
+            {
+                case LogYeniKayit:
+                case LogSilme:
+                    return DegerMetni(satir);
+                case LogGuncelleme:
+                    return FarkMetni(satir);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the tracked values of an entry, for example "Kodu: 42, Adı: MEMUR".
+        /// </summary>
+        private static string DegerMetni(DataRow satir)
+        {
+            var parcalar = new List<string>();
+            foreach (var kolon in LogIzlenenKolonlar)
+            {
+                parcalar.Add(kolon.Value + ": " + GosterilenDeger(Convert.ToString(satir[kolon.Key])));
+            }
+
+            return string.Join(", ", parcalar);
+        }
+
+        /// <summary>
+        /// Lists the tracked values that differ from the previous entry, for example
+        /// "Kodu: 42 -> 50, Adı: MEMUR -> ŞEF".
+        /// </summary>
+        private static string FarkMetni(DataRow satir)
+        {
+            // The row may be older than the log, so its first entry can be an update.
+            if (satir.IsNull(OncekiOnEk + "LOGISLEMTURU"))
+                return "Önceki kayıt yok";
+
+            var parcalar = new List<string>();
+            foreach (var kolon in LogIzlenenKolonlar)
+            {
+                // Convert.ToString gives an empty string for DBNull, so two nulls count as equal.
+                var eski = Convert.ToString(satir[OncekiOnEk + kolon.Key]);
+                var yeni = Convert.ToString(satir[kolon.Key]);
+                if (eski != yeni)
+                {
+                    parcalar.Add(kolon.Value + ": " + GosterilenDeger(eski) + " -> " + GosterilenDeger(yeni));
+                }
+            }
+
+            if (parcalar.Count == 0)
+                return "İzlenen alanlarda değişiklik yok";
+
+            return string.Join(", ", parcalar);
+        }
+
+        /// <summary>
+        /// Makes an empty value visible in the descriptions.
+        /// </summary>
+        private static string GosterilenDeger(string deger)
+        {
+            return deger.Length > 0 ? deger : "(boş)";
+        }
     }
 }
